A notification switch can cover several notification types, but on start it shows only the state of the first one. If some of its types are on and others off, players see a plain on or off, and a click may switch off things they never saw as partly on. Let a switch be given an optional extra object that is shown in place of the normal one while its types disagree. Clicking such a switch in that state should turn all its types on. Switches without the extra object must look and behave exactly as they do now.

The switch holds an array of types, yet everything it shows is derived from one of them. Start passes the result of IsEnabled to toggleObject.SetActive, and IsEnabled looks only at notifTypes[0]. The comment in Start admits this: the shown state comes from the first type only. With one type per switch that is correct. With two or more it is a guess about the rest, and nothing on the screen tells the player that it is a guess.

The click has the same blind spot. OnClick reads IsEnabled once, shows the opposite, and then sets every type to the opposite of the first type's state. The comment there already acknowledges that a mixed set ends up uniform after one click, so mixed sets are an expected situation and not a theoretical one. What is missing is a way to present them, and a click direction that makes sense once they are presented.

A concrete case: a local switch has notifTypes of "raid" and "gift", and only "gift" is in the disabled list. Today IsEnabled gives true because "raid" is absent from the list, so toggleObject is active and the switch looks fully on. On a click, enabled is true, toggleObject goes inactive and both types are set to off. The player wanted, quite possibly, to get "gift" back, and loses "raid" instead. With the order reversed the switch looks fully off, although "raid" still comes through.

I want a third visual state, and the script's existing pattern for a state is a GameObject that is activated or deactivated. So I add one more public object field, mixedObject, next to toggleObject. The label field is another candidate, since I could change its text or colour, but that would put wording or styling into the script, where a separate object leaves the look to whoever builds the dialog. Requiring all types to be on before showing "on" needs no new field, but it would silently change what existing switches display, and it would still hide the partial state.

Leaving the field unassigned has to mean today's behaviour. I make that a property of IsMixed itself: it returns false when mixedObject is null, before it looks at any type. Then toggleObject gets enabled && !mixed, which is simply the first type's state, and the click computes IsEnabled() && !false, which is again the first type's state. PlayerSettingsDialog fetches this component from an object, and the existing public fields keep their names and types, so that lookup is unaffected.

For the click in the mixed state I have to choose a direction. Following the first type would make the result depend on the array order, which the player does not know. Turning everything on is the usual convention for a partly filled checkbox, and it is the less destructive option, because nothing that is currently on is lost. Treating mixed as "not enabled" in the local variable achieves this without touching the loop's own logic, as the loop already works from that one value. Any tracking of the new state that uses the same variable probably reports "on" for such a click, which is then the truth.

Taking the same example with mixedObject assigned, Start calls ShowState(true, true): toggleObject becomes inactive and mixedObject active. On a click, enabled is true && !true, so false. ShowState(true, false) then activates toggleObject and hides mixedObject, and both "raid" and "gift" are set to on. A second click finds a uniform set, so enabled is true, both objects go inactive and both types are set to off. From there the switch behaves as an ordinary two-state one.

To compare types I need the enabled check for any type, not only the first. The local and push branches inside IsEnabled already contain exactly that check, hard-wired to index 0. I move them into IsTypeEnabled with the type as a parameter, and IsEnabled calls it with notifTypes[0]. That keeps a single definition of "enabled" for both kinds. IsEnabled keeps its null and length guard, so an empty switch still reads as disabled. Its header comment speaks of a provided type, although it takes none, so I correct that as well.

The edge cases are mostly about short arrays. IsMixed returns early for a null array, and its loop starts at index 1, so an empty array or a single type never enters it and cannot be mixed. A switch with mixedObject but no toggleObject still works, because ShowState checks each object separately. For push types the comparison runs on the ids from GetNotifIdForType, so two types that share an id can never disagree. How the push manager answers for a type it does not know still has to be checked; such a type would be judged by whatever id comes back.

ShowState is called at the same two moments at which toggleObject is set now: once in Start and once in the click, ahead of the loop. I pass false for mixed in the click because the loop leaves the set uniform. I do not add any refreshing while the dialog stays open; if another switch changed one of the same types, the display would go stale, but that is equally true today and is a separate matter.

A test should pin down the mixed case in both orders, with the first type on and with the first type off: the extra object is shown, the normal one is hidden, and one click enables both types. It should then click again and expect both off. The same mixed set without the extra object should show the first type's state and take its opposite on a click, to guard the existing behaviour. The settings script already taps NotificationToggle, so a uniform or single-type switch has some coverage there, but probably none of the mixed state.

@@ -11,6 +11,10 @@
 	// Object to toggle on off based on the notif switch status.
 	public GameObject toggleObject;
 	
+	// Optional object shown instead of toggleObject while only some of the notif types are enabled.
+	// Without it the switch follows the first type, both in what it shows and in what a click does.
+	public GameObject mixedObject;
+	
 	// The label for this notification.
 	public UILabel label;
 	
@@ -19,11 +23,7 @@
 	
 	void Start()
 	{
-		if (toggleObject != null)
-		{
-			// The shown state comes from the first type only.
-			toggleObject.SetActive(IsEnabled());
-		}
+		ShowState(IsEnabled(), IsMixed());
 	}
 	
 	// Handles the flipping of switches between the toggle states.
@@ -31,16 +31,14 @@
 	{
 		if (notifTypes != null && notifTypes.Length > 0)
 		{
-			// Check if it is enabled or not, to allow toggling to opposite.
-			bool enabled = IsEnabled();
+			// Check if it is enabled or not, to allow toggling to opposite. A switch that shows the
+			// mixed state counts as not enabled, so a click on it turns every type on.
+			bool enabled = IsEnabled() && !IsMixed();
 			
 			// Toggle the image to show the state of the switch at new state.
-			if (toggleObject != null)
-			{
-				toggleObject.SetActive(!enabled);
-			}
+			ShowState(!enabled, false);
 			
-			// Every type is set to the opposite of the first type's state, so a mixed set ends up
+			// Every type is set to the opposite of the switch's state, so a mixed set ends up
 			// uniform after one click.
 			for (int i = 0; i < notifTypes.Length; i++)
 			{
@@ -84,23 +82,59 @@
 		}
 	}
 	
-	// Determines if the provided type is enabled or disabled.
+	// Updates the switch objects. The mixed object takes the place of the toggle object.
+	private void ShowState(bool enabled, bool mixed)
+	{
+		if (toggleObject != null)
+		{
+			toggleObject.SetActive(enabled && !mixed);
+		}
+		
+		if (mixedObject != null)
+		{
+			mixedObject.SetActive(mixed);
+		}
+	}
+	
+	// Determines if the types differ in state. Only a switch with a mixed object can be mixed.
+	private bool IsMixed()
+	{
+		if (mixedObject == null || notifTypes == null)
+		{
+			return false;
+		}
+		
+		for (int i = 1; i < notifTypes.Length; i++)
+		{
+			if (IsTypeEnabled(notifTypes[i]) != IsTypeEnabled(notifTypes[0]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Determines if the provided type is enabled, which means absent from the disabled list.
+	private bool IsTypeEnabled(string notifType)
+	{
+		if (isLocal)
+		{
+			return !LocalNotificationManager.Instance.DisabledNotifTypes.Contains(notifType);
+		}
+		
+		return !PushNotificationManager.Instance.DisabledNotifTypes.Contains(PushNotificationManager.Instance.GetNotifIdForType(notifType));
+	}
+	
+	// Determines if the first type of this switch is enabled or disabled.
 	private bool IsEnabled()
 	{
 		bool enabled = false;
 		
 		if (notifTypes != null && notifTypes.Length > 0)
 		{
-			if (isLocal)
-			{
-				// A type is enabled when it is absent from the disabled list. A null or empty type
-				// list reads as disabled.
-				enabled = !LocalNotificationManager.Instance.DisabledNotifTypes.Contains(notifTypes[0]);
-			}
-			else
-			{
-				enabled = !PushNotificationManager.Instance.DisabledNotifTypes.Contains(PushNotificationManager.Instance.GetNotifIdForType(notifTypes[0]));
-			}
+			// A null or empty type list never gets here and reads as disabled.
+			enabled = IsTypeEnabled(notifTypes[0]);
 		}
 		
 		return enabled;
